The in-game overlay only pauses when the player presses the pause button, Escape or the back button. If the application goes to the background mid-round, for a phone call or an app switch, nothing in the overlay reacts. The player comes back to a round that carries on at once, with no pause screen and no moment to get ready. The game should pause itself and open the mode's pause screen when it is backgrounded during play, with no button-click sound. There should also be an opt-in setting to do the same when the window only loses focus.

Today this class reaches the pause screen in three ways. Update watches for Escape, and only while `StatusOfGame.instance._currentState` is RUNNING. OnBackButton loads the screen with no state check. OnSelectedEvent reacts to the "PauseButton" item once the manager is Settled. All three pick "FentanorPauseScreen" or "PauseScreen" from `GameHandlerScript.instance._GameModes`, call `StatusOfGame.instance.OnGamePause()`, and play `buttonPressClip`. Every trigger comes from the player. None of them answers the application itself being suspended.

That is the gap. On mobile the engine stops calling Update while the app is in the background and starts again when it returns. A round that was RUNNING when the player switched away simply continues on return, mid-flick. The engine already tells every MonoBehaviour about this through `OnApplicationPause(bool)`, and about focus changes through `OnApplicationFocus(bool)`. The overlay is the object that already owns the pause screen and the call to StatusOfGame, so it is the natural place to listen.

I want two public switches, next to the other inspector fields. `pauseOnApplicationPause` defaults to true, because pausing on suspend is the behaviour every player expects. `pauseOnFocusLoss` defaults to false. Focus loss is noisier: system dialogs, the notification shade and full-screen overlays can take focus briefly without the player leaving. Pausing on every one of those would be irritating, so it stays opt-in per scene. Both are plain serialized bools. No saved data or server setting depends on them, and nothing existing changes when they keep their defaults, apart from the new background pause itself.

Both handlers funnel into one private method that does the system-initiated pause. It returns at once unless `StatusOfGame.instance` exists and its state is RUNNING. That mirrors the Escape path rather than the unconditional OnBackButton path, for a reason. A background event can arrive while the Revive screen is up, with state REVIVE as LoadRevive sets it, or while a pause screen is already open. Loading the pause screen over Revive would strand the player, and loading it twice is pointless. The null test is there because these engine messages can also arrive while the scene is being torn down, when the state object may already be gone.

The system pause deliberately does not play `buttonPressClip`. The player pressed nothing, and a click sound fired as the app goes to the background would be odd. It may also be cut off. Otherwise it does exactly what the other paths do: load the mode's pause screen, then call `OnGamePause`. Resuming stays a manual action on the pause screen, which is the point of the feature.

The mode-to-screen mapping now has to exist in a fourth place. Rather than copy the if/else again, I pull it into a small private method that returns the screen name. OnBackButton's ternary becomes a call to it. Update and OnSelectedEvent load through it too, and they keep their `Debug.Log("Fentanor Pause")` under the same FentaNor condition. Their log output, sound and order of calls stay as they are. OnBackButton still has no RUNNING check, and its comment saying so stays true, so I leave that comment alone.

The file's header comment lists every way the pause screen is reached. With a new way it would become incomplete, so I extend it to say that backgrounding during play, and focus loss when enabled, pause the same way without the button sound.

Take an example in FentaNor mode with state RUNNING and `OnApplicationPause(true)` arriving. Under the present lines nothing in this class responds. When the app returns, the round is still RUNNING and no pause screen is up. Under the new lines the screen manager loads "FentanorPauseScreen", `OnGamePause` is called, and no clip plays. The player returns to the pause screen.

A second example has the state at REVIVE after LoadRevive, in any mode, with `OnApplicationPause(true)` arriving. Today nothing happens. After the change the guard fails, so nothing happens either, and the Revive screen stays as it was.

Two events often arrive back to back. On Android, backgrounding typically delivers `OnApplicationFocus(false)` and `OnApplicationPause(true)` close together. With both switches on, the first event pauses the game. The second should find the state no longer RUNNING and return. That relies on `OnGamePause` moving the state away from RUNNING, which it probably does, since the Escape path's own RUNNING check would otherwise let Escape reopen the pause screen endlessly. This still has to be checked in StatusOfGame. The `paused == false` and `hasFocus == true` calls, which also fire at startup and on return, do nothing, so launching the scene is unaffected.

A background event could arrive before Start has run Init and set up `_screenManager`. I don't expect this in practice, because the engine sends `OnApplicationPause(true)` only when the app actually goes to the background. By then the round is playing and Start has long finished. A RUNNING state before Start would be unusual anyway, so the RUNNING guard covers that window too.

Other callers are untouched. ScoreManager still reaches `MyInGameElements.instance.UpdateText`. The power-up scripts still find the object and call LoadRevive. Tests still call OnBackButton through the static instance. No public name or signature changes. The new fields are only additions, and the scene builder that wires the overlay's clip, text and image is unaffected, since it never sets them.

A test should pin down several cases. `OnApplicationPause(true)` with state RUNNING loads "PauseScreen" in a normal mode and "FentanorPauseScreen" in FentaNor mode, and calls `OnGamePause`. The same call with state REVIVE loads nothing. `OnApplicationPause(false)` does nothing. Turning `pauseOnApplicationPause` off turns the whole path off. Focus loss pauses only once `pauseOnFocusLoss` is set. Engine messages can be sent by name in a test, so the handlers can stay non-public like Update and Awake.

@@ -3,6 +3,8 @@
  * super-flick manager and progress bar, and grants starting super flicks once. Start initializes
  * the base manager, shows the top banner and may shift the score display. The pause button, the
  * Escape key and OnBackButton all load the mode's pause screen and call StatusOfGame.OnGamePause.
+ * Sending the application to the background while the game is RUNNING (and, if enabled, losing
+ * window focus) pauses it the same way, without the button sound.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 	public GUITexture _ScoreImage;
 	public SuperFlickManager _superFlickManager;
 	public Transform _progressBar;
+	/// <summary>
+	/// When true, the game is paused and the pause screen opened if the application is sent to
+	/// the background while the game is RUNNING.
+	/// </summary>
+	public bool pauseOnApplicationPause = true;
+	/// <summary>
+	/// When true, losing window focus while the game is RUNNING pauses it the same way.
+	/// Off by default because system dialogs and overlays can take focus briefly.
+	/// </summary>
+	public bool pauseOnFocusLoss = false;
 	void Awake ()
 	{
 
@@ -85,12 +97,8 @@
 				if(GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.FentaNor)
 				{
 					Debug.Log("Fentanor Pause");
-					_screenManager.LoadScreen("FentanorPauseScreen");
 				}
-				else
-				{
-					_screenManager.LoadScreen("PauseScreen");
-				}
+				_screenManager.LoadScreen(PauseScreenName());
 				StatusOfGame.instance.OnGamePause();
 				AudioSource.PlayClipAtPoint(buttonPressClip, Vector3.zero);
     		}
@@ -99,7 +107,7 @@
 	public override void OnBackButton()
 	{
 		// Unlike the Escape path in Update, this does not check that the game is RUNNING.
-		_screenManager.LoadScreen(GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.FentaNor ? "FentanorPauseScreen" : "PauseScreen");
+		_screenManager.LoadScreen(PauseScreenName());
 
 		StatusOfGame.instance.OnGamePause();
 		AudioSource.PlayClipAtPoint(buttonPressClip, Vector3.zero);
@@ -115,16 +123,50 @@
 				if(GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.FentaNor)
 				{
 					Debug.Log("Fentanor Pause");
-					_screenManager.LoadScreen("FentanorPauseScreen");
 				}
-				else
-				{
-					_screenManager.LoadScreen("PauseScreen");
-				}
+				_screenManager.LoadScreen(PauseScreenName());
 				StatusOfGame.instance.OnGamePause();
 				AudioSource.PlayClipAtPoint(buttonPressClip, Vector3.zero);
 			}
 		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && pauseOnApplicationPause)
+		{
+			PauseFromSystem();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && pauseOnFocusLoss)
+		{
+			PauseFromSystem();
+		}
+	}
+
+	/// <summary>
+	/// Opens the mode's pause screen without the button sound, and only while the game is
+	/// RUNNING, so a Revive screen or an already open pause screen is left alone.
+	/// </summary>
+	void PauseFromSystem()
+	{
+		if(StatusOfGame.instance == null || StatusOfGame.instance._currentState != StatusOfGame._gameStates.RUNNING)
+		{
+			return;
+		}
+		_screenManager.LoadScreen(PauseScreenName());
+		StatusOfGame.instance.OnGamePause();
+	}
+
+	/// <summary>
+	/// The pause screen for the current game mode.
+	/// </summary>
+	string PauseScreenName()
+	{
+		return GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.FentaNor ? "FentanorPauseScreen" : "PauseScreen";
 	}
 	
 	public void LoadRevive(){
